Asking the mailbox screen to hide or show itself does nothing today: the call is accepted and the screen stays as it was. It should really disappear and come back, with an up-to-date mail list on return, so other hall screens can cover it without rebuilding it.

SetVisible is public and takes a flag, but its body is empty, so SetVisible(false) leaves the panel on screen and SetVisible(true) brings nothing back. The cause sits in Initialize: it receives the panel's root transform, passes it to BoxFace.Initialize and keeps no reference of its own, so this class has nothing to switch on or off later. The hall mail state instantiates the panel prefab and hands over its transform, which makes that root the right object to toggle.

I keep the root in a private field and have SetVisible call SetActive on its game object. Going through BoxFace would mean relying on a visibility member of the face that I would first have to check exists, and destroying and rebuilding the panel would throw away the tab the player had picked. Initialize keeps its signature, so the present call works as it does now.

Two edge cases matter. This class is a singleton, so it can be asked before Initialize has run, or after the panel has been destroyed with its hall state. Unity's null comparison covers both, and the call then does nothing. The other is a repeated request: if activeSelf already equals the flag I return early, so showing a visible mailbox does not rebuild its cards. When the panel really does come back I call RefreshMailList, because mails may have arrived or gone in the meantime. I activate first and refresh second, since the cards are probably better laid out under an active parent.

With a visible panel, SetVisible(false) leaves activeSelf true under the present code; with the new code it becomes false. A following SetVisible(true) then makes it true again and refreshes once, and a second SetVisible(true) changes nothing. A test should pin down those three steps, plus a call before Initialize that must not throw.

@@ -32,8 +32,12 @@
         
         private int _gainMoney;
   
+        // Root of the panel given to Initialize. SetVisible switches it on and off.
+        private Transform _root;
+
         public void Initialize(Transform root)
         {
+            _root = root;
             BoxFace = new MailboxFace();
             BoxFace.Initialize(root);
             BoxFace.ReceiveAllDeleg = HandleReadAllMails;
@@ -130,8 +134,22 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the mailbox panel. The mail list is refreshed when a hidden panel is shown.
+        /// </summary>
         public void SetVisible(bool isVisible)
         {
+            // The singleton outlives the panel, so the root may be unset or already destroyed.
+            if (_root == null || _root.gameObject.activeSelf == isVisible)
+            {
+                return;
+            }
+            _root.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                // Mails may have come or gone while the panel was hidden.
+                RefreshMailList();
+            }
         }
 
         public void Uninitialize()
